The store panel forgets where the player was browsing. However many stores there are, closing and reopening it always lands on the first one, even if the player was halfway down another store's products. The product list also keeps its scroll offset when a different store is shown, so a newly chosen store can open partway down. Reopening should return to the store that was on display, at the same scroll position, and a different store should start from the beginning of its list. Refreshing the current store must not move the list. If the remembered store is gone, the first one is fine.

The panel keeps two pieces of state about what the player is looking at, and they do not agree. selectedStoreIndex is documented as the position of the store that BuildPanel turns on and displays, while lastSelectedStore is the store last passed to DisplayStoreData. The second follows every choice the player makes. The first is never assigned anywhere in the class, so it holds its default of 0 for the whole life of the component.

That explains the reset. OnEnable rebuilds the panel, and the rebuild switches on the row whose counter equals selectedStoreIndex and passes that row's store straight to DisplayStoreData. With an index that is always 0, the match is always the first store. That display then overwrites lastSelectedStore, so the one field that did know the player's choice loses it at the moment it would be useful.

The scroll position has the mirror-image problem. DisplayStoreData destroys the children of productsListContainer and fills it again, but nothing there moves the container itself. For a refresh of the same store that is exactly right. For a different store it means the new products appear at whatever offset the previous list was left at, unless the scrolling component happens to pull it back because the new list is shorter.

I want to treat both as one question: is the store about to be displayed the one that was displayed last? If I fix only the selection, reopening improves but switching stores still starts partway down. If I reset the offset on every display, every refresh throws the player back to the beginning. UIDeliveryPlace calls both RefreshLastScreen and RefreshYourDeliveries, and UIUserProductItem calls DisplayStoreData with its own store, so same-store rebuilds are an ordinary part of using the panel.

For the selection, the obvious small repair is to write selectedStoreIndex whenever a store is displayed. I prefer not to, because DisplayStoreData receives a store and not a position. It would have to search the list on every refresh, and a saved position would point at the wrong store if the list were reordered. lastSelectedStore already holds the right answer, so I drop the index field and have BuildPanel derive a local index from that store each time it runs.

The lookup has to happen before any row is created. Switching a toggle probably raises the select event, and if BuildPanel runs while the panel is already subscribed, that event could call DisplayStoreData and change lastSelectedStore halfway through the loop. A local index computed up front keeps the comparison in the loop stable whatever happens in between. The loop itself keeps its shape, and the existing comparison simply reads the local.

The search is a plain foreach with a counter, the same way BuildPanel walks allStores. I see only enumeration being used on that collection, so I do not want to rely on a length property or an index method. A null store gives 0, and so does a store that is no longer in the list, which keeps today's first-store result for a fresh panel. If the same store is listed twice, the first occurrence is chosen; the products are the same either way.

For the offset I need to know where the beginning of the list is. Hard-coding zero would assume something about how the container is anchored in the scene. Reading the anchored position once, at the very first display, gives the position the layout was authored with, because no products have been shown for the player to scroll yet. A flag records that it has been read, since zero is a perfectly legitimate value. I do this inside DisplayStoreData rather than in a new Awake, because the class derives from UIPanel and I would have to check whether the base already uses that message.

The comparison belongs directly before lastSelectedStore is overwritten; afterwards the two would always be equal. On the very first display the remembered store is null, so the reset runs, but it writes back the position just read and changes nothing. Displaying null after a real store counts as a change too, which is harmless because the list is empty at that point. Null is still stored as before, and a later rebuild then falls back to the first store.

Moving the container alone may not be enough. If the player flicks the list and then picks another store, a ScrollRect with inertia keeps applying its velocity and carries the fresh list away from its start. So the reset looks for a ScrollRect among the container's parents and stops its movement before setting the position. It only does so when that ScrollRect's content is this very container, so that an outer scroll area around the whole panel is not interrupted. If there is no such component, the position is still set.

Take three stores at positions 0, 1 and 2, with the product container starting at (0, 0). The player opens the store at position 2 and scrolls until the container sits at (0, 340), then closes and reopens the panel. Under the present lines the index is 0, so the first store is switched on and displayed, with the container still at (0, 340) as far as this code is concerned. Under the new lines the lookup returns 2, the third store is switched on, DisplayStoreData sees the same store as before, and the container stays at (0, 340).

Now let the player choose the store at position 1 instead of closing the panel. Today the rows change and the container keeps (0, 340), so the second store opens partway down. With the change the stores differ, any movement is stopped and the container returns to (0, 0). A refresh of that second store afterwards compares equal and leaves the offset wherever the player has scrolled to since.

One consequence deserves a check in the scene. Until now the chosen row was always the first one created; from here on, rows before it are switched off while no new row is on yet. A ToggleGroup that forbids having every toggle off may hold an earlier row on for a moment, but switching on the chosen row turns the others in the group off, so the final state should be a single highlighted store. The outgoing rows still exist until the end of the frame, as they do today.

Tests should pin down reopening after displaying a store other than the first, reopening after that store has been taken out of the list, and a fresh panel still showing the first store. For the offset, they should cover switching stores, which restores the starting position, and calling RefreshLastScreen, which must leave a scrolled container untouched. No public signature changes, so existing callers keep compiling; what they can notice is the store shown after a rebuild and the list position after a change of store.

@@ -1,7 +1,9 @@
 /*
  * Lists the stores from storesList as toggles and fills a second list with the selected store's
  * items. OnEnable rebuilds the panel and subscribes DisplayStoreData to the "StoreSelectItem"
- * event, so choosing a store rebuilds the product list, and OnDisable unsubscribes. A store
+ * event, so choosing a store rebuilds the product list, and OnDisable unsubscribes. A rebuilt
+ * panel comes back to the store displayed last, and the product list returns to its starting
+ * position only when a different store is displayed. A store
  * flagged userProducts lists the current profile's own products, and any other store lists its
  * catalogue products. Each row gets a reference to this panel, and public methods open the
  * delivery panel or rebuild the last list.
@@ -27,13 +29,19 @@
     public UIDeliveryPlace deliveryPlace;
 
     /// <summary>
-    /// Position in storesList.allStores of the store that BuildPanel turns on and displays.
-    /// </summary>
-    int selectedStoreIndex;
-    /// <summary>
-    /// Store last passed to DisplayStoreData, which both refresh methods rebuild from.
+    /// Store last passed to DisplayStoreData. Both refresh methods rebuild from it, and BuildPanel
+    /// turns on and displays it again as long as storesList still holds it.
     /// </summary>
     ProductsStore lastSelectedStore;
+    /// <summary>
+    /// Anchored position that productsListContainer had at the first display. The list of a newly
+    /// displayed store starts there.
+    /// </summary>
+    Vector2 productsListStartPosition;
+    /// <summary>
+    /// True once productsListStartPosition has been read from the container.
+    /// </summary>
+    bool productsListStartStored;
 
     MgEventStoreObject storeSelectItemInstance;
 
@@ -57,6 +65,13 @@
     }
 
     public void DisplayStoreData (ProductsStore selectedStoreObject) {
+        // The first display comes before the player has any products to scroll, so the container
+        // still has the position it was laid out with.
+        if (!productsListStartStored) {
+            productsListStartPosition = productsListContainer.anchoredPosition;
+            productsListStartStored = true;
+        }
+
         // Takes the child count once and destroys from the last child to the first. Destroy only
         // takes effect at the end of the frame.
         int count = productsListContainer.childCount;
@@ -112,7 +127,12 @@
                 uiProduct.Build ();
             }
         }
-        // Stored even when null.
+        // Compared before the new store replaces the old one. A refresh, or a panel reopened on
+        // the same store, leaves the list where the player scrolled it.
+        if (selectedStoreObject != lastSelectedStore) {
+            ResetProductsListPosition ();
+        }
+        // Stored even when null, in which case the next BuildPanel falls back to the first store.
         lastSelectedStore = selectedStoreObject;
     }
 
@@ -122,6 +142,9 @@
         for (var i = count - 1; i >= 0; i--) {
             Destroy (storesListContainer.GetChild (i).gameObject);
         }
+        // Looked up before the rows are made, because switching a toggle may raise the select
+        // event, which would change lastSelectedStore during the loop.
+        int selectedStoreIndex = FindStoreIndex (lastSelectedStore);
         int storeCounter = 0;
         foreach (ProductsStore store in storesList.allStores) {
             RectTransform newStoreItem = Instantiate (storeItem) as RectTransform;
@@ -136,7 +159,8 @@
             uiStore.storeObject = store;
 
             // Only the toggle at selectedStoreIndex is switched on, and its products are displayed
-            // straight away.
+            // straight away. On a reopened panel this is normally the store displayed before, so
+            // DisplayStoreData keeps the scroll position.
             if (selectedStoreIndex == storeCounter) {
                 uiStore.SetStatus (true);
                 DisplayStoreData (uiStore.storeObject);
@@ -148,6 +172,38 @@
         }
         // A rebuild always hides the delivery panel.
         deliveryPlace.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Position of the given store in storesList.allStores, or 0 for the first store when the
+    /// given one is null or no longer in the list.
+    /// </summary>
+    int FindStoreIndex (ProductsStore storeToFind) {
+        if (storeToFind == null) {
+            return 0;
+        }
+
+        int storeCounter = 0;
+        foreach (ProductsStore store in storesList.allStores) {
+            if (store == storeToFind) {
+                return storeCounter;
+            }
+            storeCounter++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the product list back to its starting position and ends any scrolling still going on,
+    /// which would otherwise carry the new list away from its start.
+    /// </summary>
+    void ResetProductsListPosition () {
+        ScrollRect scrollRect = productsListContainer.GetComponentInParent<ScrollRect> ();
+        // An outer ScrollRect that scrolls something else is left alone.
+        if (scrollRect != null && scrollRect.content == productsListContainer) {
+            scrollRect.StopMovement ();
+        }
+        productsListContainer.anchoredPosition = productsListStartPosition;
     }
 
     public void ShowDeliverPanel(ProductData pd){
